A sub-spell record stores its attribute bonuses as two raw lists, the attributes and the values. They are read with separate lengths, and nothing stops the same attribute from appearing twice. Code that wants to know how much a sub-spell adds to one attribute has to pair the lists and sum the repeats itself, which is easy to get wrong.

Please let a sub-spell report its total bonus for a given attribute, and list each attribute it boosts once. The total should also be available from a spell id, giving 0 when there is no such record. The raw lists and the data format must stay as they are.

The record keeps its bonuses in AddAttribute and AddValue, two public arrays related only by position. The type offers no operation on the pair, so any code that wants a bonus figure has to know that entry i of one belongs to entry i of the other, and has to decide for itself what to do when that breaks down.

It can break down in two ways. The comment in Serialize says that AddValue has its own length prefix and is read separately from AddAttribute, so nothing makes the two lengths agree. Each attribute is also just a byte cast to SpellAttributeEnum, stored as it comes, so the same attribute can turn up at two positions.

Take a record whose attribute bytes are 3, 5, 3 and whose values are 10, 4, 7. Today a reader gets exactly those two arrays. Someone who searches for attribute 3 and takes the first match gets 10, although the record grants 17. With the new members, BonusAttributes gives 3 and 5, GetBonusTotal for 3 gives 17, and for 5 it gives 4. For any attribute that is not listed it gives 0, which is the natural answer for a bonus that does not exist.

The second example has uneven lists: attributes 3, 5, 9 with values 10, 4. A loop bounded by AddAttribute.Length runs off the end of AddValue at index 2. Under the new rule only the first two pairs count, so attribute 9 is not listed and its total is 0. I take the shorter length because SpellRunner already does the same with the other parallel pair on this class, walking GethitValue and GethitEffect only while the index is inside both.

I considered throwing on a length mismatch at load time, since it probably points to bad data. That would make a record that loads today fail to load, which is a far larger change than anyone needs from a query. Dropping the unpaired tail from the merged view, while leaving the raw arrays complete, keeps the information available to whoever wants to check the data.

The merging could happen on every query or once per load. Once per load suits this class, because the array properties have private setters and are filled together at the end of Serialize, so there is one obvious moment when both lists are complete. It also puts the pairing rule in a single method, MergeBonuses, and leaves the query as a plain lookup. The cost is that code writing into an element of AddAttribute or AddValue after loading would not move the totals. The arrays do allow that, but it would already be a change to data shared between copies, so I accept it and say in the comment that the totals are as read.

For storage I use two small arrays, mBonusTypes and mBonusTotals, rather than a dictionary. Order matters to anything that shows bonuses to a player, and a dictionary makes no promise about enumeration order, whereas the arrays keep first appearance. The lists are probably only a few entries long in practice, so a linear search is fine.

One detail in the merge needs care. The working array starts at full pair length, so its unused tail holds the enum's zero value. If the search covered the whole array, attributes 3, 0 with values 10, 4 would go wrong: at index 1 the search would find the zero in the unfilled slot, treat it as known, never advance the used count, and then lose that bonus when the array is trimmed. Limiting the IndexOf call to the used part avoids this, and the result is 10 for attribute 3 and 4 for attribute 0.

I give no attribute value special treatment. The cast does not check the byte, so an unknown value is simply kept under that value, as it is in the raw list. An attribute whose values cancel out, such as 5 and -5, stays in BonusAttributes with a total of 0, because the record does mention it. The property comment says so, since a reader could otherwise take the list to mean a non-zero bonus.

A record built with the parameterless constructor has never been read, so AddAttribute and AddValue are still null. The merged arrays start out empty instead, which means both new members work on such an object without a check in either of them. Reading a second time into the same object is safe too, because MergeBonuses replaces both arrays rather than adding to them. AddAttribute is always a real array by then, but NetUtils.ReadArraySizeByte might return null for an empty list. It probably does not, and that still has to be checked, so the merge treats a null AddValue as having no pairs and loading cannot start to fail there.

The copy constructor has to carry the merged arrays over, otherwise a copy would show its raw bonuses and yet report 0 for every attribute. I assign them by reference, in line with how that constructor handles the other arrays, and the comment above it mentions them. Sharing is harmless here since nothing changes those two arrays in place once MergeBonuses has set them. For the same reason BonusAttributes returns a clone, so a caller that sorts or overwrites the result cannot pull the names and totals apart.

The lookup by id follows the pattern GetSubSpellName sets: it goes through the shared fetcher and returns a neutral value when the record is missing, here 0. It relies on Fetcher being set, and its comment says so. I do not make it fall back quietly when there is no fetcher, because a setup mistake would then look like a spell without bonuses.

Nothing existing moves. Serialize still reads the same bytes in the same order, with the merge running after the last read, and AddAttribute and AddValue keep their types and contents. The callers I know of use members such as EffectMisc, Display and the hit and attack arrays, and ConfigHelper creates a row and calls Serialize on it, so rows loaded there get their totals without any change on that side.

A test should feed Serialize a record with a repeated attribute and pin both the totals and the order of BonusAttributes. Further cases should cover a longer attribute list, a longer value list, a zero-valued attribute after another one, and a freshly constructed object. A copy should report the same totals as its origin, overwriting the returned attribute array should not affect a later call, and an id without a record should give 0. The raw arrays should be compared as well, so that the merge is shown to leave them untouched.

@@ -2,7 +2,9 @@
 /// Holds one sub-spell record: its effect, targeting, weather, attribute-bonus and hit-presentation
 /// data, read from a binary stream after the DescObject base fields. A copy constructor duplicates
 /// a record field by field. GetSubSpellName resolves a name through the shared fetcher, and
-/// CSpell.GetSpellName sends high ids here.
+/// CSpell.GetSpellName sends high ids here. The attribute bonuses are available both as the raw
+/// lists AddAttribute and AddValue, and merged to one total per attribute through BonusAttributes
+/// and GetBonusTotal.
 /// </summary>
 public class CSubSpell : DescObject
 {
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// The array properties are copied by reference, so the copy and origin share GethitEffect,
-    /// GethitValue, AddAttribute and AddValue.
+    /// GethitValue, AddAttribute and AddValue. The merged bonus totals are shared in the same way.
     /// </summary>
     public CSubSpell(CSubSpell origin)
         : base(origin)
@@ -33,6 +35,8 @@
         PromValue = origin.PromValue;
         AddAttribute = origin.AddAttribute;
         AddValue = origin.AddValue;
+        mBonusTypes = origin.mBonusTypes;
+        mBonusTotals = origin.mBonusTotals;
     }
 
     private static ICSubSpellFetcher mSubSpellFetcher;
@@ -77,9 +81,42 @@
 
     public int PromValue { get; private set; }
 
+    /// <summary>
+    /// Raw bonus attributes in stored order. The same attribute may occur more than once.
+    /// </summary>
     public SpellAttributeEnum[] AddAttribute { get; private set; }
 
+    /// <summary>
+    /// Raw bonus values. Entry i belongs to AddAttribute[i], but the two lengths may differ.
+    /// </summary>
     public int[] AddValue { get; private set; }
+
+    // The bonuses as merged by Serialize: each attribute once, with its total at the same index.
+    // Both arrays are empty until a record is read.
+    private SpellAttributeEnum[] mBonusTypes = new SpellAttributeEnum[0];
+    private int[] mBonusTotals = new int[0];
+
+    /// <summary>
+    /// Every attribute that has a bonus value, listed once, in order of first appearance. An
+    /// attribute whose values cancel out is still listed. Each call returns a fresh array.
+    /// </summary>
+    public SpellAttributeEnum[] BonusAttributes
+    {
+        get
+        {
+            return (SpellAttributeEnum[])mBonusTypes.Clone();
+        }
+    }
+
+    /// <summary>
+    /// The sum of all bonus values for the attribute, as read from the record. The result is 0 if
+    /// the sub-spell has no bonus for it.
+    /// </summary>
+    public int GetBonusTotal(SpellAttributeEnum attribute)
+    {
+        int index = System.Array.IndexOf(mBonusTypes, attribute);
+        return index < 0 ? 0 : mBonusTotals[index];
+    }
 
     /// <summary>
     /// Each action and effect getter returns a fresh fixed one-element array. GethitEffect is the
@@ -136,6 +173,39 @@
         }
         // AddValue has its own length prefix and is read separately from AddAttribute.
         AddValue = NetUtils.ReadArraySizeByte(ios, IntSizeEnum.Int32);
+        MergeBonuses();
+    }
+
+    /// <summary>
+    /// Adds up AddValue per attribute. Entries are paired by index, and whatever one list has
+    /// beyond the length of the other is left out of the totals.
+    /// </summary>
+    private void MergeBonuses()
+    {
+        int pairCount = 0;
+        if (AddValue != null)
+        {
+            pairCount = System.Math.Min(AddAttribute.Length, AddValue.Length);
+        }
+        SpellAttributeEnum[] types = new SpellAttributeEnum[pairCount];
+        int[] totals = new int[pairCount];
+        int used = 0;
+        for (int i = 0; i < pairCount; i++)
+        {
+            // Search the used part only: the unused tail holds zeros, which could match.
+            int index = System.Array.IndexOf(types, AddAttribute[i], 0, used);
+            if (index < 0)
+            {
+                index = used;
+                types[index] = AddAttribute[i];
+                used++;
+            }
+            totals[index] += AddValue[i];
+        }
+        System.Array.Resize(ref types, used);
+        System.Array.Resize(ref totals, used);
+        mBonusTypes = types;
+        mBonusTotals = totals;
     }
 
     /// <summary>
@@ -150,4 +220,18 @@
         }
         return cache.Name;
     }
+
+    /// <summary>
+    /// The total bonus the sub-spell gives to the attribute. Fetcher must be set. If the id has no
+    /// record, the result is 0.
+    /// </summary>
+    public static int GetSubSpellBonus(int spellId, SpellAttributeEnum attribute)
+    {
+        CSubSpell cache = CSubSpell.Fetcher.GetSubSpellNoCopy(spellId);
+        if (cache == null)
+        {
+            return 0;
+        }
+        return cache.GetBonusTotal(attribute);
+    }
 }
